The contact e-mail listing gives each address its display order and active state, but never says which address is the contact's main one. Every consumer has to work that out alone, and addresses that share a display order come back in no fixed order, so the answer can change between runs.

Each listed address should say whether it is its contact's primary one: the first active address in display order. A contact with no active address has no primary. Ties in display order must resolve the same way every time. The listing should still stream, return the same rows, and be called as it is today.

The record carries DisplayOrder and IsActive, and between them they nearly answer the question a migration asks about a contact's e-mail: which address is the one to use. Nothing combines the two. A consumer that takes the first row of a contact may pick an inactive address, and a consumer that filters on IsActive still has to track contact boundaries itself. That rule belongs next to the query, because the query is what establishes the order the rule depends on.

There is a second weakness underneath. The query sorts by CEM_CONT and CEM_DISPLAYORDER only, so two addresses of one contact with the same display order may arrive in either sequence. That is harmless while nobody reads meaning into the position, but a primary marker built on it could move from one address to the other between two extractions of unchanged data. I therefore extend the sort with CEM_INFOADDRESSTYPE and CEM_EMAILADDRESS_C. The where clause already excludes nulls in both, so they make a sound tie-break, and contact and display order still lead. Only the sequence within ties changes, and that was never defined.

For the marker itself I considered a window function in the select list. It would have to express "active" in SQL, which means knowing how the column behind IsActive stores its value and what a null there means, and that would repeat in SQL a decision the parsing already makes. Working on the parsed records uses the same IsActive that consumers see, so the two cannot disagree. It also leaves the selected columns and the where clause alone.

Because the rows arrive grouped by contact, one pass with very little state is enough. MarkPrimaryAsync remembers the last contact that received its primary; an active row whose ContactId differs from it is the first active one of its contact and is yielded as a copy with IsPrimary set. Every other row passes through as it came. Nothing is buffered, so the listing still streams, and at most one extra record per contact is allocated. The remembered value is a nullable long that starts as null, so no real contact id, zero included, can be mistaken for "already handled".

Take contact 7 with a WORK address at order 1 that is inactive, a HOME address at order 2 that is active, and an OTHER address at order 3 that is active. Today the three rows come out in that order with nothing to distinguish them beyond the raw fields. With the change the order is the same, HOME has IsPrimary true, and WORK and OTHER have it false. Take contact 8 with two active addresses, WORK and HOME, both at order 0. Today either may come first; afterwards HOME sorts first and is the primary every time.

I make IsPrimary an ordinary init property, not a required one like its neighbours. Any other code that constructs this record keeps compiling and gets false. It does join the record's value equality, so a primary and a non-primary copy of the same row compare as different, which seems right since they now say different things. The signature of ListAsync stays as it is, and LegacyParser.ListAsync is still invoked at the moment ListAsync is called, with the same token. The wrapper also honours a token supplied at enumeration, which needs the compiler services and tasks namespaces.

Some edges deserve a thought. A contact whose addresses are all inactive gets no primary, and I prefer that to promoting a dead address. If a null display order exists, SQL Server sorts it ahead of any number, so such an address would win if it is active; that follows the order the listing already has. It still has to be checked that the address column is of a type that can be sorted, which is probably so for an e-mail column.

A test should pin down the inactive-first case, a contact with several active addresses yielding exactly one primary, a contact with none, and two adjacent contacts each getting their own. It should also confirm that tied rows come back by type and then address, and that the number of rows is unaffected.

@@ -2,10 +2,13 @@
  * Streams contact e-mail rows from CONT_EMAIL as ContactEmailAddress records, ordered by contact
  * and then by display order. ListAsync supplies the query and the private Parser to
  * LegacyParser.ListAsync. Parser builds each record's key from the contact id, the address and the
- * address type together.
+ * address type together. MarkPrimaryAsync then flags the first active address of each contact as
+ * the primary one while the rows stream past, which relies on the order the query gives them.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -19,6 +22,12 @@
     public required string InfoAddressTypeId { get; init; }
     public required long DisplayOrder { get; init; }
     public required bool IsActive { get; init; }
+
+    /// <summary>
+    /// True for the first active address of the contact in display order, false for all others.
+    /// A contact without any active address has no primary address.
+    /// </summary>
+    public bool IsPrimary { get; init; }
 
     public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder)
     {
@@ -46,7 +55,9 @@
     }
 
     /// <summary>
-    /// Lists contact e-mail addresses.
+    /// Lists contact e-mail addresses by contact and display order, with the primary address of
+    /// each contact marked by <see cref="IsPrimary"/>. Addresses that share a display order are
+    /// sorted by address type and then by address.
     /// </summary>
     public static IAsyncEnumerable<ContactEmailAddress> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
@@ -64,8 +75,34 @@
 where
     CEM_CONT is not null and CEM_EMAILADDRESS_C is not null and CEM_INFOADDRESSTYPE is not null
 order by
-    CEM_CONT, CEM_DISPLAYORDER";
+    CEM_CONT, CEM_DISPLAYORDER, CEM_INFOADDRESSTYPE, CEM_EMAILADDRESS_C";
 
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
+        var Rows = LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
+
+        return MarkPrimaryAsync(Rows, Token);
+    }
+
+    /// <summary>
+    /// Passes the rows through in order and sets <see cref="IsPrimary"/> on the first active
+    /// address of each contact. The rows must be grouped by contact.
+    /// </summary>
+    private static async IAsyncEnumerable<ContactEmailAddress> MarkPrimaryAsync(IAsyncEnumerable<ContactEmailAddress> Rows, [EnumeratorCancellation] CancellationToken Token)
+    {
+        // Rows of one contact are adjacent, so it is enough to remember the last contact that
+        // was given a primary address.
+        long? LastMarkedContactId = null;
+
+        await foreach (var Row in Rows.WithCancellation(Token).ConfigureAwait(false))
+        {
+            if (Row.IsActive && Row.ContactId != LastMarkedContactId)
+            {
+                LastMarkedContactId = Row.ContactId;
+                yield return Row with { IsPrimary = true };
+            }
+            else
+            {
+                yield return Row;
+            }
+        }
     }
 }
